The playground wagon sits tinted with a spinner until its bundle is ready. Then it silently switches back to full colour. A player who tapped it earlier only heard the "not yet" voice line, and nothing tells them the wagon can now be opened.

Designers need an optional sound, set per wagon in the inspector, that plays once when the wagon becomes usable. It should play only if the player actually saw the wagon waiting. A wagon whose bundle is already ready when the scene starts must stay silent, and leaving the sound unset must behave exactly as today.

CheckAssetsStatus sets _status to LOADING and applies _unaviableColor to the body and the attached skeletons. It then loops while BundlesManager.Instance.IsPlaygroundBundleReady() returns false. Each pass starts the spinner if it is not already playing and yields a WaitForSeconds of 0.5 seconds. When the loop exits, it destroys the spinner, sets SUCCESS and reapplies Color.white. The switch to usable is purely visual. The only audio this class plays is in OnClick, which uses AudioManager.Instance.PlayIfUnique("LupiSpeak03") when the bundle is still not ready. So a player can learn that the wagon is unavailable, but is never told when that changes.

I want a public string field, _readySound, that names a sound to play at that moment. I'll call it the same way OnClick already does, through AudioManager.Instance.PlayIfUnique. That keeps the behaviour consistent with the existing voice line, and a repeated trigger cannot stack copies of the sound. An empty or null name means no sound, so every wagon already placed in a scene keeps its current silent behaviour without anyone touching it.

The sound must not play when the bundle is already there at startup. In that case the wagon never looked unavailable, and a chime on scene load would be noise. The loop body is the clear marker: it only runs if at least one readiness check failed. Setting a flag inside the loop, next to the yield, records that the player was shown a waiting wagon. I considered using the spinner instead, but _spinObject is optional and may be null from the start. The loop body runs whether or not there is a spinner, so it is the more reliable signal.

The flag has to be a field, _waitedForBundle, and not a local in the coroutine. OnDisable sets _disabled, and deactivating the object stops the coroutine. OnEnable then starts a fresh CheckAssetsStatus if the status is not SUCCESS. If the bundle finished loading while the wagon was disabled, the restarted coroutine skips the loop. A local would be false, and a player who had watched the spinner would get no announcement. A field survives the restart, so that case still plays the sound once.

I'll put the announcement in a small private method called right after the colours return to white. It returns early when the flag is false, clears the flag, and then plays the sound if a name is set. Clearing the flag is mostly defensive. Once _status is SUCCESS, OnEnable no longer restarts the check, so a second announcement should not happen anyway. But clearing it keeps "once" true even if someone starts CheckAssetsStatus by hand, since the method is public.

Two examples. First, the bundle is ready before Start runs. Today the loop condition fails immediately and the wagon goes white with no sound. With the new lines the loop still never runs, _waitedForBundle stays false, and the method returns early, so the result is the same. Second, the bundle becomes ready at about 1.2 seconds and _readySound is set. The checks at 0, 0.5 and 1.0 seconds fail, so the loop body runs three times. The check at 1.5 seconds passes. Today the wagon just turns white then. With the change it turns white and PlayIfUnique is called once with the configured name. If _readySound is empty in that same case, nothing plays, as today.

The header comment at the top of the class describes what happens once the bundle is ready. It needs a clause about the optional ready sound so it stays accurate. The new field gets a comment saying that leaving it empty keeps the change silent. The flag gets a comment explaining why it outlives a coroutine restart. OnClick, the tinting and the spinner handling stay as they are.

A test should pin down four things. A wagon whose bundle is ready at startup makes no PlayIfUnique call with the ready sound. A wagon that waits at least one poll makes exactly one such call, after _status becomes SUCCESS. An empty _readySound makes no call. A disable and re-enable in the middle of the wait still produces exactly one call once the bundle is ready.

@@ -2,7 +2,8 @@
  * Shows a wagon that stays tinted and unusable until the playground bundle is ready, then opens
  * like a normal wagon. Start places two localized titles and any extra objects into Spine slots,
  * then launches CheckAssetsStatus. That coroutine polls the bundle every half second while showing
- * a spinner. When the bundle is ready, it sets _status to SUCCESS and restores full color. OnClick
+ * a spinner. When the bundle is ready, it sets _status to SUCCESS and restores full color; if the
+ * player saw the wagon waiting, it also plays the optional _readySound once. OnClick
  * opens the wagon only in that state. OnEnable restarts the check after a disable if the check had
  * not finished.
  */
@@ -23,10 +24,17 @@
 
     public Sprite _playGroundSelection;
 
+    // Sound played once when the wagon turns usable after the player has seen it waiting.
+    // Leave empty to keep the change silent.
+    public string _readySound;
+
     private WagonAssetStatus _status;
     private SkeletonAnimation[] _attachedSkeletonAnimation;
 
     private bool _disabled;
+    // Set while the wagon is shown waiting for the bundle. Kept across restarts of the check so
+    // a disable in the middle of the wait does not lose it.
+    private bool _waitedForBundle;
 
 
     private void Start()
@@ -131,6 +139,9 @@
                 _spinObject.GetComponent<Renderer>().enabled = true;
             }
 
+            // At least one check failed, so the player has seen the wagon unavailable.
+            _waitedForBundle = true;
+
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -152,5 +163,24 @@
                 ApplySpineColor(skeleton, Color.white);
             }
         }
+
+        AnnounceReady();
+    }
+
+    private void AnnounceReady()
+    {
+        // A wagon that was already usable when the check started stays silent; only a wagon the
+        // player has seen tinted and waiting announces that it can now be opened.
+        if (!_waitedForBundle)
+        {
+            return;
+        }
+
+        _waitedForBundle = false;
+
+        if (!string.IsNullOrEmpty(_readySound))
+        {
+            AudioManager.Instance.PlayIfUnique(_readySound);
+        }
     }
 }
